The Wi-Fi list screen leaves users stuck when something goes wrong. If the first scan fails, there is no way to scan again, and an unexpected reply leaves the wait dialog up for good. Pressing OK on a scan failure opens Bluetooth discovery even for people who came from network settings. A failed connect means picking the network and starting over, and cancelling the password prompt still replaces the saved network. Every failed scan should end with scanning possible and OK leading back where the user came from; a failed connect should offer the same network again; cancelling should change nothing.

The common thread here is what happens when a scan or a connect does not go to plan. The happy path is fine: the reply is drawn as one button per SSID with a scan-again button at the end, a tap asks for a password, and the answer goes to the device. Each way off that path is handled separately, and most of them leave the user with less than they need to carry on.

The first cause is that the scan-again button exists only as the tail of a drawn list. ProcessData adds it from the last array element, and ProcessData runs only when a SendingWiFiList reply arrives. If port validation throws on the first scan, the code dismisses the wait dialog and shows a failure message that is created with is_cancelable: true. Anyone who cancels that message instead of pressing OK is left on a screen where no list and no scan-again button has been drawn.

The second cause is the reply check. Any command other than SendingWiFiList is ignored, and the existing comment says outright that the wait dialog stays open. That dialog is made without a button, so there is probably no good way out of it. The connect path already takes the opposite view, where any reply other than WiFiConnectSucceed is a failure, and I want the scan to follow the same rule.

The third is the NullReferenceException branch, which dismisses the wait dialog and says nothing. On a first scan that ends the same way as a cancelled message, with nothing to press. I don't know why that exception is singled out, though it probably comes from the socket closing at an awkward moment, so I keep it silent. All it needs is to leave the scan-again button behind.

That branch also sets a trap. If the exception can arrive after a good reply, redrawing the screen unconditionally would wipe a list the user is already looking at. So I keep an is_list_drawn flag, set at the end of ProcessData, and the ending for a scan without a list draws the lone button only when the flag is false. Counting the children of the layout would be shorter, but it would go wrong if the layout starts with a placeholder in it. The flag doesn't care, and going through ProcessData clears the view first anyway.

Take a first scan where the device answers with some other command. Today nothing runs and the wait dialog remains. With the change, ReportScanFailure posts to the main looper, the dialog goes, ProcessData receives an array holding only the label and draws one button, and the failure message appears on top. Now take a rescan over a list of Home and Office that fails in validation. The flag is already true, so both networks and their scan-again button stay where they are and only the message is added.

Then there is where OK leads. Both scan failure messages open SettingFindDeviceWithBle regardless, while the back button picks between that screen and SettingNetworkSettingActivity according to NeedToConnectToAP. The screen is opened both from the find-new-device flow and from network settings, so a user of the second kind gets pushed into Bluetooth discovery by a failed scan. I move the back button's choice into OpenPreviousScreen and use it for both. With NeedToConnectToAP true, OK still opens Bluetooth discovery as it does now; with it false, OK opens network settings. The back button itself chooses exactly as before and still returns the base result.

I considered having OK on a scan failure simply scan again. That would loop when the device is off, and it would take away the quick route back that the message offers today. Leaving OK as the way out, with cancel plus the scan-again button as the way to retry, gives both choices without a second button on the message.

On the connect side, both failure branches show the same message and then stop. A mistyped password is an ordinary reason for that, and the user has to find the network in the list again. I want OK on the failure message to reopen the password prompt for the same SSID. That needs the prompt to be callable from somewhere other than a list button's click handler, hence AskForPassword(ssid), and it needs the SSID to travel with the request, so SendConnectWiFiRequest takes it as a parameter. Opening one dialog from another's OK callback isn't new here, since the password prompt's OK already leads to the connecting dialog.

The reopened prompt must not become a trap either. It keeps its Cancel button, and the failure message is passed is_cancelable: true, so the user can leave at either step and pick something else. If the device has dropped its access point while trying the new network, a second attempt will probably end in the socket exception callback, which shows the same message and the same offer. That is repetitive but honest, and Cancel ends it.

Passing the SSID along also fixes the cancel case. Today the click handler writes WiFiSSIDToConnect before the prompt opens. With Office saved, tapping Home and pressing Cancel leaves Home in ConfigData with nothing sent, next to whatever password was stored before. Writing both values at the start of SendConnectWiFiRequest means Office survives the cancel, and pressing OK stores Home together with its password. The request still reads both from ConfigData, so the message to the device has the same fields and values as before. I should check that nothing else relies on the SSID being set between the tap and OK, though that seems unlikely.

The remaining risk is the reply rule. If the device sent some acknowledgement ahead of the list, the user would now see a failure message first and the list would still be drawn behind it, because the SendingWiFiList branch is unchanged. The connect path's treatment of replies suggests one answer per request, but the device side is worth confirming. Likewise, an odd reply followed by a socket exception could show the message twice; I accept that rather than add state to tell the two apart.

Threading needs a little care because the scan has four failing routes. ReportScanFailure and ReportConnectFailure each do their own post to the main looper, so the callbacks and the catch block can call them directly. EndScanWithoutList touches views and doesn't post, so the quiet branch wraps it in a post itself. Its comment has to say so, and the comments about ignored replies, Bluetooth discovery and when the SSID is saved all need to change with the behaviour.

Tests should pin the endings. A first scan that fails in validation, one that gets a foreign command and one that hits a NullReferenceException should each finish with the wait dialog gone and exactly one button, with a message in the first two only. A failed rescan should keep the old buttons. OK should follow NeedToConnectToAP in both settings. A failed connect to Home should prompt for Home again, and a cancelled prompt should leave the saved SSID and password as they were.

@@ -4,8 +4,10 @@
  * hotspot IP when ConfigData says the phone must join the device's access point, otherwise the
  * saved server IP. It then validates the port, stores it in ConfigData, and requests the list over
  * a socket. ProcessData draws the reply as one button per SSID followed by a scan-again button.
- * Tapping an SSID saves it, asks for a password, and SendConnectWiFiRequest sends both to the port
- * saved earlier. Socket callbacks post all UI work to the main looper.
+ * Tapping an SSID asks for a password, and SendConnectWiFiRequest saves both and sends them to the
+ * port saved earlier. A failed scan always leaves a scan-again button on the screen, and a failed
+ * connect offers the password prompt of the same network again. Socket callbacks post all UI work
+ * to the main looper.
  */
 using Android.App;
 using Android.Widget;
@@ -23,9 +25,12 @@
 namespace LorviTix {
     [Activity(Label = "@string/setting_wifi_list", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingFindDeviceWiFiConnect : ActivityWithBackButton {
-        protected override bool OnBackButtonPressed() {
-            // The back target follows the flow that led here: BLE discovery when joining the
-            // device's access point, and network settings otherwise.
+        // True once ProcessData has drawn its buttons, the last of which always scans again.
+        private bool is_list_drawn = false;
+
+        private void OpenPreviousScreen() {
+            // The target follows the flow that led here: BLE discovery when joining the device's
+            // access point, and network settings otherwise.
             if (ConfigData.Instance.NeedToConnectToAP) {
                 Intent intent = new Intent(this, typeof(SettingFindDeviceWithBle));
                 StartActivity(intent);
@@ -33,6 +38,10 @@
                 Intent intent = new Intent(this, typeof(SettingNetworkSettingActivity));
                 StartActivity(intent);
             }
+        }
+
+        protected override bool OnBackButtonPressed() {
+            OpenPreviousScreen();
             return base.OnBackButtonPressed();
         }
 
@@ -45,8 +54,8 @@
         }
 
         /// <summary>
-        /// Each closure captures its own ssid, so a tapped button saves its own network name to
-        /// ConfigData.
+        /// Each closure captures its own ssid, so a tapped button asks for the password of its own
+        /// network.
         /// </summary>
         private void AddItem(LinearLayout view, string ssid) {
             Button item = new Button(this);
@@ -55,15 +64,7 @@
             item.SetTextColor(Color.Gray);
             item.Gravity = GravityFlags.CenterVertical;
             item.Click += delegate {
-                ConfigData.Instance.WiFiSSIDToConnect = ssid;
-                // The SSID is inserted into the prompt text. Cancelling sends nothing, but
-                // WiFiSSIDToConnect has already been overwritten.
-                MessageDialogHandler.ShowMessageWithOneEditText(GetString(Resource.String.popup_WiFi_connect_status), string.Format(GetString(Resource.String.popup_Enter_WiFi_password), ssid),
-                GetString(Resource.String.popup_OK), (password) => {
-                    SendConnectWiFiRequest(password);
-                },
-                is_cancelable: true,
-                GetString(Resource.String.popup_Cancel));
+                AskForPassword(ssid);
             };
 
             LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
@@ -73,6 +74,20 @@
             item.LayoutParameters = layout;
 
             view.AddView(item);
+        }
+
+        /// <summary>
+        /// Nothing is saved or sent until the user presses OK, so cancelling leaves the network and
+        /// password in ConfigData as they were.
+        /// </summary>
+        private void AskForPassword(string ssid) {
+            // The SSID is inserted into the prompt text.
+            MessageDialogHandler.ShowMessageWithOneEditText(GetString(Resource.String.popup_WiFi_connect_status), string.Format(GetString(Resource.String.popup_Enter_WiFi_password), ssid),
+            GetString(Resource.String.popup_OK), (password) => {
+                SendConnectWiFiRequest(ssid, password);
+            },
+            is_cancelable: true,
+            GetString(Resource.String.popup_Cancel));
         }
 
         private void AddScanAgainButton(LinearLayout view, string text) {
@@ -95,7 +110,8 @@
         /// <summary>
         /// The last array element is the text of the scan-again button, not an SSID. For example,
         /// ["Home","Office",label] gives buttons for Home and Office and then the label.
-        /// RetrieveWifiList always appends that label, so the array has at least one element.
+        /// RetrieveWifiList always appends that label and EndScanWithoutList passes it alone, so the
+        /// array has at least one element.
         /// </summary>
         private void ProcessData(string[] ssids) {
             LinearLayout view = FindViewById<LinearLayout>(Resource.Id.ListView);
@@ -107,6 +123,33 @@
             }
 
             AddScanAgainButton(view, ssids[ssids.Length - 1]);
+            is_list_drawn = true;
+        }
+
+        /// <summary>
+        /// Closes the wait dialog of a scan that brought no list. Buttons from an earlier scan stay,
+        /// because the last of them already scans again; otherwise the scan-again button is drawn
+        /// alone. Call this on the main looper.
+        /// </summary>
+        private void EndScanWithoutList(AlertDialog dialog) {
+            dialog.Dismiss();
+            if (!is_list_drawn) {
+                ProcessData(new string[] { GetString(Resource.String.setting_no_wifi) });
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed scan with a message. OK returns to the screen that led here, and cancelling
+        /// the message stays on this screen, where the user can scan again.
+        /// </summary>
+        private void ReportScanFailure(AlertDialog dialog) {
+            new Handler(Looper.MainLooper).Post(() => {
+                EndScanWithoutList(dialog);
+                MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.popup_fail_connect_to_device), GetString(Resource.String.popup_fail_connect_device_cause),
+                GetString(Resource.String.popup_OK), () => {
+                    OpenPreviousScreen();
+                }, is_cancelable: true);
+            });
         }
 
         private async void RetrieveWifiList() {
@@ -128,24 +171,15 @@
                 port_to_use = await DevicePairingHandler.ValidatePort(ip_to_use);
                 ConfigData.Instance.ServerPort = port_to_use;
             } catch (System.Exception) {
-                // trouble
-                new Handler(Looper.MainLooper).Post(() => {
-                    dialog.Dismiss();
-                    MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.popup_fail_connect_to_device), GetString(Resource.String.popup_fail_connect_device_cause),
-                    GetString(Resource.String.popup_OK), () => {
-                        Intent intent = new Intent(this, typeof(SettingFindDeviceWithBle));
-                        StartActivity(intent);
-                    }, is_cancelable: true);
-                });
-                // On failure no socket request is made, and the dialog's OK button sends the user
-                // back to BLE discovery.
+                // Without a validated port no socket request is made.
+                ReportScanFailure(dialog);
                 return;
             }
             // args: ip, port, request wifi info, callback on receiving data, callback on exceptions, delay between connecting and sending
             SocketConnectionHandler.ConnectToSocket(ip_to_use, port_to_use, new SocketConnectionMessage {
                 CMD = SocketConnectionCMD.GetWifiList
             }, (received_message) => {
-                // A reply with any other command is ignored, and the wait dialog stays open.
+                // A reply with any other command brings no list, so the scan counts as failed.
                 if (received_message.CMD == SocketConnectionCMD.SendingWiFiList) {
                     // get data
                     new Handler(Looper.MainLooper).Post(() => {
@@ -157,28 +191,39 @@
                         ssids.Add(GetString(Resource.String.setting_no_wifi));
                         ProcessData(ssids.ToArray());
                     });
+                } else {
+                    ReportScanFailure(dialog);
                 }
             }, (exception) => {
-                // A NullReferenceException shows no failure message; only the wait dialog goes.
+                // A NullReferenceException shows no failure message, but the user can still scan
+                // again afterwards.
                 if (exception is System.NullReferenceException) {
-                    new Handler(Looper.MainLooper).Post(() => dialog.Dismiss());
+                    new Handler(Looper.MainLooper).Post(() => EndScanWithoutList(dialog));
                     return;
                 }
-                new Handler(Looper.MainLooper).Post(() => {
-                    dialog.Dismiss();
-                    MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.popup_fail_connect_to_device), GetString(Resource.String.popup_fail_connect_device_cause),
-                    GetString(Resource.String.popup_OK), () => {
-                        Intent intent = new Intent(this, typeof(SettingFindDeviceWithBle));
-                        StartActivity(intent);
-                    }, is_cancelable: true);
-                });
+                ReportScanFailure(dialog);
             }, -1);
         }
 
-        private void SendConnectWiFiRequest(string password) {
+        /// <summary>
+        /// Ends a failed connect with a message. OK asks for the password of the same network again,
+        /// and cancelling the message goes back to the list.
+        /// </summary>
+        private void ReportConnectFailure(AlertDialog dialog, string ssid) {
+            new Handler(Looper.MainLooper).Post(() => {
+                dialog.Dismiss();
+                MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.popup_Wifi_config_fail), GetString(Resource.String.popup_WiFiConnect_status_fail),
+                GetString(Resource.String.popup_OK), () => {
+                    AskForPassword(ssid);
+                }, is_cancelable: true);
+            });
+        }
+
+        private void SendConnectWiFiRequest(string ssid, string password) {
             AlertDialog dialog = MessageDialogHandler.ShowMessageWithoutButton(GetString(Resource.String.popup_connecting_WiFi), GetString(Resource.String.popup_WiFiConnect_status_content), false);
-            // The password is stored in ConfigData first, and the request below reads it back from
-            // there.
+            // The SSID and password are stored in ConfigData together, and the request below reads
+            // them back from there.
+            ConfigData.Instance.WiFiSSIDToConnect = ssid;
             ConfigData.Instance.WiFiPassword = password;
 
             string ip_to_use = string.Empty;
@@ -209,21 +254,12 @@
                     });
                 } else {
                     // Any reply other than success is treated as failure.
-                    new Handler(Looper.MainLooper).Post(() => {
-                        dialog.Dismiss();
-                        MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.popup_Wifi_config_fail), GetString(Resource.String.popup_WiFiConnect_status_fail),
-                        GetString(Resource.String.popup_OK));
-                    });
+                    ReportConnectFailure(dialog, ssid);
                 }
             }, (exception) => {
-                // A socket error shows the same failure message as an unsuccessful reply and keeps
-                // the user here to try another network. A list-retrieval failure, by contrast,
-                // goes back to BLE discovery.
-                new Handler(Looper.MainLooper).Post(() => {
-                    dialog.Dismiss();
-                    MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.popup_Wifi_config_fail), GetString(Resource.String.popup_WiFiConnect_status_fail),
-                    GetString(Resource.String.popup_OK));
-                });
+                // A socket error ends the same way as an unsuccessful reply and keeps the user here
+                // to try this network again or pick another.
+                ReportConnectFailure(dialog, ssid);
             }, -1);
         }
 
